The database size warning shown after sign-in uses a fixed 3584 MB threshold for SQL Server Express. That suits releases capped at 4 GB, but on newer ones with a 10 GB cap, users are warned while most of the space is still free. Administrators should be able to set the threshold in MB through an app setting named DbSizeWarningLimitMb, with 0 turning the check off for the whole site. A missing or blank setting must keep today's threshold. An unusable value must also fall back to it, with a warning entry when event logging is on, and must never block sign-in.

The check compares the used size from GetDatabaseUsedSize with a literal, `usedSize > 3584`, and sets isDatabaseSizeOverLimit when the comparison holds. The comment beside it explains the number as 3.5 GB expressed in MB. Nothing in that condition depends on the server or on configuration, so every SQL Server Express installation gets the same threshold whatever its real ceiling is.

The number makes sense against a 4 GB cap, because it leaves half a gigabyte of notice. SQL Server Express has allowed 10 GB per database since 2008 R2, and there the same figure fires at roughly a third of the capacity. A warning that appears that early, and comes back at later sign-ins, teaches people to dismiss it, which defeats it when the database really is nearly full.

I could simply raise the literal, but that only moves the problem: a site still on a 4 GB release would then hear nothing before writes start failing. I could also try to work out the cap from the server version. The database type used here only says SQLServerExpress, without a release, so that would need a new call on the address book master and a table of caps to maintain. The administrator already knows which release is installed and how much notice is wanted, so a setting is the smaller and more honest answer.

The page already takes configuration from AppSettings in OnInit, where it reads the event logging switch, so the limit belongs there too. I name the setting DbSizeWarningLimitMb so that the unit is in the name; someone typing 9 and meaning gigabytes would otherwise be an easy mistake. The value lands in a field, m_DbSizeWarningLimit, which Page_Load compares against in place of the literal. The old figure survives as the default constant, so a site that configures nothing keeps its present threshold.

Two used sizes show the effect. At 3600 MB the present comparison is true and the warning is flagged; with no setting, the new comparison against 3584 gives the same result. With the setting at 9216, which is 9 GB, 3600 no longer flags anything, while 9300 does. The operator stays strictly greater-than, so a database at exactly 3584 under the default, or exactly 9216 under that setting, is still not flagged.

Some sites will want no check at all, for instance where the database is monitored by other means. The header describes a per-user preference for the warning, but that leaves each user to opt out separately. I let 0 mean off for everybody. Taken literally, a limit of 0 would warn about any database with a positive used size, which nobody would want, so giving that value a special meaning costs nothing useful.

The off case has to be handled before the branch that creates the config setting access, not at the comparison. That way a site that turns the check off also skips the preference lookup and the size query. I put it in its own branch ahead of the Express branch and turn the existing test into an `else if`. It still requires the Express type, so the branch that handles other database types receives exactly the cases it receives today, even when the limit is 0.

Bad input needs more care than the neighbouring setting gets. Convert.ToBoolean throws a FormatException on an unrecognised value, as the comment there says. Copying that behaviour would let a typo in an advisory threshold stop people at sign-in, since the login form sends them through this page. ReadDbSizeWarningLimit therefore uses int.TryParse and returns the default when the text is not usable, writing a warning entry that quotes the rejected value.

For parsing I choose NumberStyles.None with the invariant culture, after trimming. Only plain digits pass, so "9216" and " 9216 " both give 9216, while "-5", "9 GB" and "9,216" are all rejected and give 3584. Allowing a thousands separator would be risky: the same text could mean different numbers on differently configured servers. Ruling out a sign also means a negative limit can never reach the comparison. A number too large for an int fails to parse and falls back in the same way.

Order in OnInit matters a little. EventLog_WriteEntry writes nothing until IsEventLoggingOn is set, so the limit has to be read after that flag or a rejected value would be dropped silently. I place the call right after the entry announcing OnInit. With event logging off, a bad value is still replaced by the default, only without a trace, which is how every other entry behaves. The entry repeats on each pass through the page until the setting is corrected, which I accept because logging is opt-in.

The header comment also has to change, since it says OnInit reads only the event logging setting and that the size warning comes from a per-user preference alone. One thing remains to be checked outside this page: the text of the warning dialog may mention a fixed size. If it does, the wording should be made neutral separately; this change alters when the warning is flagged, not what the dialog says.

Tests should pin the boundary and the fallback. With no setting, 3584 must not flag and 3585 must; with 9216, the same pair moves to 9216 and 9217. A blank value, "-5" and "9 GB" must all behave like no setting, and none of them may throw. With 0, an Express database of any size must not be flagged, and neither the preference list nor the used size should be requested. A database of another type should behave identically with the setting at 0, at 9216 and absent.

@@ -1,10 +1,11 @@
 /*
  * Runs after sign-in and hands the browser a startup script that shows any dialogs and then moves
- * on to the requested page. OnInit reads the EventLogging app setting and loads the localized
- * strings from the session; Page_Load later relies on that flag and on session entries set
- * elsewhere. If the session lacks the address book master or login string, it only sends a script
- * back to default.aspx. For SQL Server Express databases it may flag a size warning from a
- * per-user preference. It then renders one jQuery ready handler holding, in order, the optional
+ * on to the requested page. OnInit reads the EventLogging and DbSizeWarningLimitMb app settings
+ * and loads the localized strings from the session; Page_Load later relies on those values and on
+ * session entries set elsewhere. If the session lacks the address book master or login string, it
+ * only sends a script back to default.aspx. For SQL Server Express databases it may flag a size
+ * warning, depending on the configured limit and on a per-user preference. It then renders one
+ * jQuery ready handler holding, in order, the optional
  * size-warning dialog, the optional timezone dialog and navigation to the vetted "r" query value.
  */
 using Valraria.Administrator;
@@ -27,6 +28,23 @@
 		/// Event source name used for every entry written by EventLog_WriteEntry.
 		/// </summary>
 		private const string Log_Source = "EmployeePortal";
+		/// <summary>
+		/// App setting that holds the used database size, in MB, above which the size warning is
+		/// shown.
+		/// </summary>
+		private const string Db_Size_Warning_Limit_Setting = "DbSizeWarningLimitMb";
+		/// <summary>
+		/// 3.5 GB in MB; applies when the app setting is missing, blank or unusable.
+		/// </summary>
+		private const int Default_Db_Size_Warning_Limit = 3584;
+		/// <summary>
+		/// Limit value that turns the size check off for all users.
+		/// </summary>
+		private const int Db_Size_Warning_Off = 0;
+		/// <summary>
+		/// Limit in MB, replaced in OnInit by the configured value.
+		/// </summary>
+		private int m_DbSizeWarningLimit = Default_Db_Size_Warning_Limit;
 		private StrResourceMgr m_StrResMgr;
 		/// <summary>
 		/// False until OnInit reads configuration, so EventLog_WriteEntry writes nothing before
@@ -87,9 +105,15 @@
 
                 //check settings if Check DB Size option is not disabled and if database size is over a limit
                 Valraria.Data.DatabaseType databaseType = addressBookMaster.GetDatabaseType(loginString);
+                // When the check is turned off for the site, neither the user preference nor the
+                // used size is read.
+                if (databaseType == Valraria.Data.DatabaseType.SQLServerExpress && m_DbSizeWarningLimit == Db_Size_Warning_Off)
+                {
+                    EventLog_WriteEntry("Logging.aspx: DB size check is turned off by " + Db_Size_Warning_Limit_Setting, EventLogEntryType.Information);
+                }
                 // Only SQL Server Express gets the size check; other database types are just
                 // logged.
-                if (databaseType == Valraria.Data.DatabaseType.SQLServerExpress)
+                else if (databaseType == Valraria.Data.DatabaseType.SQLServerExpress)
                 {
                     EventLog_WriteEntry("Logging.aspx: DB type is MS SQL Express...", EventLogEntryType.Information);
                     Valraria.Data.ConfigSettingAccess configSettingAccess = addressBookMaster.CreateConfigSettingAccess(loginString);
@@ -111,9 +135,9 @@
                         EventLog_WriteEntry("Logging.aspx: Getting the used size of the database...", EventLogEntryType.Information);
                         int usedSize = addressBookMaster.GetDatabaseUsedSize( Session["loginString"].ToString() );
                         EventLog_WriteEntry("Logging.aspx: The used size of the database is " + usedSize, EventLogEntryType.Information);
-                        // 3584 MB is 3.5 × 1024; a used size of 3600 sets the flag, while exactly
-                        // 3584 does not.
-                        if (usedSize > 3584) //MS SQL Express Database used size is 3.5GB (in mb's)
+                        // Both values are in MB; a used size exactly at the limit does not set the
+                        // flag.
+                        if (usedSize > m_DbSizeWarningLimit)
                         {
                             EventLog_WriteEntry("Logging.aspx: DB Size warning should be shown.", EventLogEntryType.Information);
                             isDatabaseSizeOverLimit = true;
@@ -203,6 +227,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the size warning limit in MB from configuration; never throws on a bad value.
+        /// Examples: missing or blank gives the default; "9216" gives 9216; "0" turns the check
+        /// off; "-5", "9 GB" and "9,216" give the default and a warning entry.
+        /// </summary>
+        private int ReadDbSizeWarningLimit()
+        {
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[Db_Size_Warning_Limit_Setting];
+            if (configuredValue == null || configuredValue.Trim().Length == 0)
+            {
+                return Default_Db_Size_Warning_Limit;
+            }
+            int limit;
+            // Plain digits only: signs and separators are rejected whatever the server culture.
+            if (!int.TryParse(configuredValue.Trim(), System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                EventLog_WriteEntry("Logging.aspx: " + Db_Size_Warning_Limit_Setting + " value '" + configuredValue +
+                                    "' is not a whole number of MB. Using " + Default_Db_Size_Warning_Limit, EventLogEntryType.Warning);
+                return Default_Db_Size_Warning_Limit;
+            }
+            return limit;
+        }
+
         private void EventLog_WriteEntry(string message, EventLogEntryType type)
         {
             if (IsEventLoggingOn)
@@ -223,6 +271,9 @@
             }
             EventLog_WriteEntry("Logging.aspx: OnInit happening", EventLogEntryType.Information);
 
+            // Runs after the logging flag is set, so a rejected value can be reported.
+            m_DbSizeWarningLimit = ReadDbSizeWarningLimit();
+
             // Runs before base.OnInit, so the localized strings are bound during initialization.
             SetInterfaceStrings();
 
